Turning on the identity write-back for new heating-subsystem rows is not safe to repeat. Each extra call with true subscribes the handler again, so the identity query runs several times per inserted row, and one call with false no longer turns it off. Callers also cannot ask whether write-back is on. Repeated calls should have no further effect, and the current state should be readable and settable.

Today CorrectIdentityValueAfterUpdate adds or removes a new SqlCeRowUpdatedEventHandler for AdapterOnRowUpdated on every call. It keeps no record of what it has already done, and its summary admits the effect. Two calls with true give two subscriptions, and each successful insert then runs SELECT @@IDENTITY twice and writes ElementID twice. Each call with false removes only one subscription. The adapter lives as long as the data-access object that owns it, and that owner enables write-back once after construction. Any second code path that enables it "to be sure" therefore doubles the work silently. A later attempt to disable it then leaves write-back running.

Take this example. Someone calls the method with true, true and then false, and Update sends one added row. Under the present lines one handler is still attached, so the identity query runs once and the row's ElementID is overwritten even though the last call asked for the opposite. Under the new lines the second true does nothing, the false detaches the only subscription, and the row keeps the key it had.

I want the adapter to remember whether the handler is attached, in a private bool next to _clearBeforeFill. A call whose value equals the remembered state returns at once. A call that changes the state subscribes or unsubscribes, then stores the new value. I considered always unsubscribing before subscribing, which also cannot double up. But that still gives no way to read the state, and it still reads Adapter on every call. Keeping the flag answers both needs with less work.

For reading the state, a public bool property next to ClearBeforeFill fits the way this class already exposes options. Its getter returns the flag. Its setter simply calls CorrectIdentityValueAfterUpdate, so there is a single path that touches the event. The existing method keeps its name and signature, and the one caller that passes true once after construction behaves exactly as before.

There is one edge case. Calling the method with false on a fresh adapter used to read Adapter and so build the adapter and connection. Now it returns early and builds nothing until something else needs them. That only delays lazy construction and changes no result. The method summary has to be rewritten, because its statement about double subscription would become false. It should instead say that a repeated setting is ignored and that only a changing call reads Adapter. A test should check three things. First, true, true, false leaves the property false and an inserted row without a written-back key. Second, true, true, Update runs the identity query once per insert. Third, setting the property to true behaves exactly like calling the method with true.

@@ -47,14 +47,25 @@
 		private bool _clearBeforeFill;
 
 		/// <summary>
+		/// True while AdapterOnRowUpdated is subscribed to the adapter's RowUpdated event; kept so
+		/// that the handler is never subscribed more than once.
+		/// </summary>
+		private bool _identityCorrectionEnabled;
+
+		/// <summary>
 		/// Subscribes or unsubscribes the identity write-back handler, so it has to be called with
-		/// true before Update for new rows to get their database keys. Calling it with true twice
-		/// subscribes twice, and the identity query then runs twice for each insert; each call with
-		/// false removes one subscription. Reading Adapter here also builds the adapter and
+		/// true before Update for new rows to get their database keys. A call that repeats the
+		/// current setting does nothing, so the handler is subscribed at most once and the identity
+		/// query runs once for each insert; a single call with false turns the write-back off.
+		/// A call that changes the setting reads Adapter, which also builds the adapter and
 		/// connection if they do not exist yet.
 		/// </summary>
 		public void CorrectIdentityValueAfterUpdate(bool enabled)
 		{
+			if (enabled == this._identityCorrectionEnabled)
+			{
+				return;
+			}
 			if(enabled)
 			{
 				this.Adapter.RowUpdated += new global::System.Data.SqlServerCe.SqlCeRowUpdatedEventHandler(this.AdapterOnRowUpdated);
@@ -66,6 +77,7 @@
 				// instance.
 				this.Adapter.RowUpdated -= new global::System.Data.SqlServerCe.SqlCeRowUpdatedEventHandler(this.AdapterOnRowUpdated);
 			}
+			this._identityCorrectionEnabled = enabled;
 		}
 
 		/// <summary>
@@ -198,6 +210,22 @@
 			set
 			{
 				this._clearBeforeFill = value;
+			}
+		}
+
+		/// <summary>
+		/// Reports whether inserted rows currently receive their generated ElementID after Update;
+		/// setting it has the same effect as calling CorrectIdentityValueAfterUpdate with the value.
+		/// </summary>
+		public bool IdentityCorrectionEnabled
+		{
+			get
+			{
+				return this._identityCorrectionEnabled;
+			}
+			set
+			{
+				this.CorrectIdentityValueAfterUpdate(value);
 			}
 		}
 
